The corner panel only catches up with the screen when something tells it to. The fullscreen icon is refreshed right after a click, and otherwise only when other code asks, so it can show the wrong symbol if the mode switches a moment later or is changed some other way. In the main menu the panel's place is worked out once, so after a change of screen size it can sit away from the corner or off the screen. The panel should keep its icon and its main menu corner right by itself. Positions given explicitly, as on the campaign map, must stay as given.

The panel treats the screen as something that holds still between calls. The fullscreen handler calls Utils.ToggleFullscreen() and on the very next line SyncFullScreen(), which reads Utils.IsFullscreen() and picks "minimize" or "maximize". SetMainMenu computes a corner position from GuiBase.screenWidth, GuiBase.screenHeight and GuiBase.resizeKoef, passes it on to SetPosition, and nothing keeps the fact that this position was meant to be a corner. Both results are snapshots, and the panel has no means of noticing that they have gone out of date.

The icon is the subtler half. Unity applies a change of Screen.fullScreen after the current frame rather than inside the assignment, and Utils probably sits on top of that. In that case the read straight after the toggle still returns the old mode. Starting windowed, the click asks for fullscreen, IsFullscreen() still says false, and the sprite is set to "maximize" again although the game is about to fill the screen. The same gap exists when the player leaves fullscreen by a key or through the window system, because then the click handler does not run at all.

The position is easier to show with numbers. With a screen of 1600 by 900 and a resizeKoef of 1, SetMainMenu gives 1600 / 2 - 70 = 730 and 900 / 2 - 70 = 380. If the values then become 1024 by 768 with the same factor, the right place is 442 and 314, but the panel remains at 730, 380. Half the new width is only 512, so the centre of the panel lies beyond the right edge, and the button that would restore fullscreen goes with it.

I want the panel to watch these two things itself. The alternative is to have every screen that owns a panel call SyncFullScreen and SetMainMenu at the right moments. MainMenu and WorldMapOver do call SyncFullScreen already, but that spreads the duty over the callers, and none of them can know when a delayed switch has really landed. Delaying the refresh after a click by one frame would help with the click only, and would still guess at the timing.

So a LateUpdate compares the current mode with the mode the icon was last set for, and calls SyncFullScreen only when they differ. I remember the mode in a bool and do not compare sprite names, since a button may swap sprites for its own hover state and I do not want to fight it every frame. With that in place the immediate refresh in the click handler has no job left: if the switch is instant, the check picks it up at its next run, and if it is delayed, the check picks it up when it lands. In the windowed example the icon stays at "maximize" until IsFullscreen() turns true and then becomes "minimize".

The remembered bool needs a truthful starting value. It defaults to false, while the sprite that comes with the prefab could be either one, so a panel that has never been synchronised could look settled and be wrong. Calling SyncFullScreen from OnEnable closes that hole. It also covers a panel that was inactive while the mode changed, because LateUpdate does not run for inactive objects and the icon should be right as soon as the panel is back.

For the corner, I move the existing formula into one helper and keep the last corner the panel was placed at. When the panel is pinned and the helper gives a different result, it moves there. I compare the computed corner and not Screen.width and Screen.height, because the position depends on the GuiBase values, including resizeKoef; reacting to the raw size could fire before those are refreshed and then never again. LateUpdate rather than Update means that values renewed in some Update of the same frame are already used. That GuiBase renews them when the window changes is likely but still has to be checked, as the panel can only follow what GuiBase reports.

Pinning must belong to SetMainMenu alone. WorldMapOver places its panel with SetPosition at -70, -200 under its own object, and that offset has to be left alone. SetPosition therefore clears the pin, and SetMainMenu sets it after calling SetPosition. The order matters: set before the call, the pin would be wiped at once. It also gives a sensible answer for a panel that is first put in the main menu and later positioned explicitly, since the latest request wins.

Following the corner changes only the local position. Assigning the parent again would be pointless, so I split the coordinate assignment from SetPosition; it keeps the z value just as it does now. The signatures of SetMainMenu, SetPosition and SyncFullScreen remain, so callers compile and may go on calling them whenever they like; an extra call merely repeats the same result.

A test should pin down four things: a mode change without any click updates the icon; a mode change that lands some frames after the click updates it too; going from 1600 by 900 to 1024 by 768 at factor 1 moves a main menu panel from 730, 380 to 442, 314 with z untouched; and the same resize leaves a panel placed at -70, -200 through SetPosition where it is. The per-frame cost is one mode query and, in the main menu, a little arithmetic.

@@ -5,6 +5,9 @@
 /// The small corner panel of the main menu and the campaign map: the language button, the
 /// fullscreen button, and the duel icons (a duel waiting for a friend, a friend's duel
 /// invitation). It is the panel GuiBase shows the duel state on.
+/// The panel follows the screen on its own: the fullscreen icon shows the current mode however
+/// the mode was changed, and in the main menu the panel keeps to its corner when the screen
+/// size changes.
 /// </summary>
 public class LanguageSelectorSmall : MonoBehaviour
 {
@@ -17,12 +20,24 @@
 	private string duelFriendUid;
 	private string duelInvitationFriendUid;
 
+	// Distance from the panel to the top and right edges of the screen in the main menu.
+	private const float CornerOffset = 70f;
+
+	// The mode the fullscreen icon was last set for.
+	private bool shownFullscreen;
+
+	// True while the panel has to stay in the corner of the screen (see SetMainMenu).
+	private bool pinnedToCorner;
+
+	// The corner position the pinned panel was last placed at.
+	private Vector2 cornerPosition;
+
 	private void Awake()
 	{
 		UIEventListener.Get(fullscreenButton.gameObject).onClick = delegate(GameObject go)
 		{
+			// The mode may change only after this frame, LateUpdate refreshes the icon then.
 			Utils.ToggleFullscreen();
-			SyncFullScreen();
 		};
 		UIEventListener.Get(duelButton.gameObject).onClick = delegate(GameObject go)
 		{
@@ -43,24 +58,64 @@
 		GuiBase.SetDuelIconsPanel(this);
 	}
 
+	/// <summary>
+	/// The mode can change while the panel is inactive, so the icon is refreshed on every show.
+	/// </summary>
+	private void OnEnable()
+	{
+		SyncFullScreen();
+	}
+
+	/// <summary>
+	/// Runs late, so that a screen size renewed during this frame is already taken into account.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (Utils.IsFullscreen() != shownFullscreen)
+		{
+			SyncFullScreen();
+		}
+		if (pinnedToCorner && GetCornerPosition() != cornerPosition)
+		{
+			cornerPosition = GetCornerPosition();
+			PlaceAt(cornerPosition);
+		}
+	}
+
 	internal void SetLanguageAction(Action action)
 	{
 		languageButton.action = action;
 	}
 
 	/// <summary>
-	/// In the main menu the panel sits in the top right corner of the screen.
+	/// In the main menu the panel sits in the top right corner of the screen and stays there
+	/// when the screen size changes, until SetPosition gives it another place.
 	/// </summary>
 	internal void SetMainMenu()
 	{
-		SetPosition(GuiBase.PanelCenter, new Vector2(GuiBase.screenWidth / GuiBase.resizeKoef / 2f - 70f, GuiBase.screenHeight / GuiBase.resizeKoef / 2f - 70f));
+		cornerPosition = GetCornerPosition();
+		SetPosition(GuiBase.PanelCenter, cornerPosition);
+		pinnedToCorner = true;
 		SyncFullScreen();
 	}
 
 	internal void SetPosition(GameObject parent, Vector2 position)
 	{
 		transform.parent = parent.transform;
+		pinnedToCorner = false;
+		PlaceAt(position);
+	}
+
+	private void PlaceAt(Vector2 position)
+	{
 		transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
+	}
+
+	private static Vector2 GetCornerPosition()
+	{
+		return new Vector2(
+			GuiBase.screenWidth / GuiBase.resizeKoef / 2f - CornerOffset,
+			GuiBase.screenHeight / GuiBase.resizeKoef / 2f - CornerOffset);
 	}
 
 	internal void DisableLanguages()
@@ -70,7 +125,8 @@
 
 	internal void SyncFullScreen()
 	{
-		fullscreenSprite.spriteName = Utils.IsFullscreen() ? "minimize" : "maximize";
+		shownFullscreen = Utils.IsFullscreen();
+		fullscreenSprite.spriteName = shownFullscreen ? "minimize" : "maximize";
 	}
 
 	internal void SetDuelFriendUid(string friendUid)
